When a deck or card has no usable controller class, the factory quietly substitutes a default one. A misspelled class name, or a class left abstract, therefore turns a card into a dummy with no hint of what went wrong. A controller that fails to construct gives no record of which deck or card was being built either. Make these substitutions and failures visible in diagnostic output, including the class name that was expected. Which controllers get created and which exceptions reach callers must stay the same.

The factory finds controllers purely by name. FindType formats a deck identifier and a class name into a full type name and asks the assembly for it, and GetType simply returns null when nothing matches. In CreateCardController, a null or abstract result leads into the fallback branches, the last of which picks DummyCardController. CreateInstance does the same for turn takers, but only on a null result, choosing HeroTurnTakerController or TurnTakerController. None of these paths leaves a trace, so a naming mistake looks exactly like a deliberate absence.

Suppose a deck Harbor has a card TidalWall, and somebody names the class TidalWalCardController. Today the lookup gives null, the card is neither a hero nor another kind of character card, and it silently becomes a DummyCardController. With the new lines it still becomes one, but a warning says that card TidalWall in deck Harbor has its expected class missing and is using DummyCardController, with the full expected name ending in Harbor.TidalWallCardController. Comparing that name with the source file is then enough to find the typo. If the class exists under the right name but is abstract, the same message says abstract instead of missing.

Severity needs some thought, because a default is part of the convention and not always an error. A turn taker without its own class is reported as information, and so is a character card whose class is missing, since both get a default meant for that role. A dummy is a warning because the card loses whatever behaviour its class was meant to supply. An abstract match for a card is always a warning, since somebody wrote a class of that name and it cannot be used. I record whether the match is abstract before the branches run, because they overwrite the type variable and the distinction is lost afterwards.

Construction failures are the other gap. Both Activator.CreateInstance calls can throw, either because no constructor fits the arguments or because the constructor itself throws, in which case reflection wraps the error in a TargetInvocationException. I route both through one small helper that writes an error with the type, the identifier and the whole exception, inner exception included, and then rethrows with a bare throw. For a TidalWallCardController whose constructor throws, the caller receives the same TargetInvocationException as now, and the log also names TidalWall. Wrapping it in a more descriptive exception would be tempting, but that would change what callers can catch.

I considered logging inside FindType, since both lookups pass through it. It only knows that a name did not resolve, though; it knows neither the substitute chosen nor whether the result will be accepted, because the abstract check happens later in CreateCardController. Reporting at the point of substitution gives one complete message. The name formatting does move out of FindType into its own method, so that the name in the log is always the name that was looked up and the two cannot drift apart.

For output I use Trace from System.Diagnostics, which needs no new dependency and lets the host decide where messages go through its listeners. Its methods are conditional on the TRACE symbol, so the project settings still have to be checked for builds where the messages should appear. Several copies of one card will probably produce several identical lines. I accept that, because suppressing repeats would need state in a static class, and GameController already calls this factory once for each turn taker it builds.

A test should attach a listener and pin down four cases: a missing ordinary card class gives a warning and a DummyCardController, an abstract class gives a warning containing the word abstract, a missing turn taker class gives only an information message, and a throwing constructor gives an error while the original exception type still reaches the caller. A card whose class resolves and constructs normally should write nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Handelabra.Sentinels.Engine.Model;
 
 namespace Handelabra.Sentinels.Engine.Controller
@@ -19,8 +20,10 @@
             if (type == null)
             {
                 type = turnTaker.IsHero ? typeof(HeroTurnTakerController) : typeof(TurnTakerController);
+                string expectedName = GetTypeName(turnTaker.Identifier, turnTaker.Identifier + "TurnTakerController");
+                Trace.TraceInformation("Deck {0}: {1} is missing, using {2}.", turnTaker.Identifier, expectedName, type.Name);
             }
-            TurnTakerController turnTakerController = (TurnTakerController)Activator.CreateInstance(type, new object[] { turnTaker, gameController });
+            TurnTakerController turnTakerController = (TurnTakerController)Construct(type, turnTaker.Identifier, turnTaker, gameController);
 
             foreach (Card card in turnTaker.GetAllCards(false))
             {
@@ -34,6 +37,8 @@
             Type type = FindType(card.Owner.Identifier, card.Identifier + "CardController");
             if (type == null || type.IsAbstract)
             {
+                // The branches below replace the type, so remember why it was rejected.
+                bool isAbstract = type != null;
                 if (card.IsCharacter && card.IsHero)
                 {
                     type = typeof(HeroCharacterCardController);
@@ -46,14 +51,46 @@
                 {
                     type = typeof(DummyCardController);
                 }
+
+                string expectedName = GetTypeName(card.Owner.Identifier, card.Identifier + "CardController");
+                string message = string.Format("Card {0} in deck {1}: {2} is {3}, using {4}.",
+                    card.Identifier, card.Owner.Identifier, expectedName, isAbstract ? "abstract" : "missing", type.Name);
+                if (isAbstract || type == typeof(DummyCardController))
+                {
+                    Trace.TraceWarning(message);
+                }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
             }
-            return (CardController)Activator.CreateInstance(type, new object[] { card, turnTakerController });
+            return (CardController)Construct(type, card.Identifier, card, turnTakerController);
         }
 
         private static Type FindType(string deckIdentifier, string className)
         {
-            string typeName = string.Format("Handelabra.Sentinels.Engine.Controller.{0}.{1}", deckIdentifier, className);
-            return typeof(TurnTakerControllerFactory).Assembly.GetType(typeName);
+            return typeof(TurnTakerControllerFactory).Assembly.GetType(GetTypeName(deckIdentifier, className));
+        }
+
+        private static string GetTypeName(string deckIdentifier, string className)
+        {
+            return string.Format("Handelabra.Sentinels.Engine.Controller.{0}.{1}", deckIdentifier, className);
+        }
+
+        /// <summary>
+        /// Creates the controller; a failure is traced with the deck or card identifier and rethrown unchanged.
+        /// </summary>
+        private static object Construct(Type type, string identifier, params object[] arguments)
+        {
+            try
+            {
+                return Activator.CreateInstance(type, arguments);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not create {0} for {1}: {2}", type.FullName, identifier, ex);
+                throw;
+            }
         }
     }
 }
